In the dinosaur mini-game a jump press is thrown away whenever the runner is still in the air. That happens even when it comes a split second before touching down. On screen it looks like the button simply failed. On a fast run, where obstacles arrive right after a landing, these lost presses cost the player the round.

A press made shortly before landing should be remembered and carried out the moment the runner lands. Presses made long before landing should still be ignored. Stopping or resetting the game should forget any pending press.

Today `Jump` starts with two early returns. It does nothing when the character is inactive, and it does nothing when `_currentJumpsCount` has already reached `MaxCurrentJumpsCount`, which is 1. The count goes back to zero only in the `else` branch of `FixedUpdate` and in `ResetChar`. That branch runs once the rectangle sits at or below `minY` and `_speedY` is no longer positive. So from take-off until the first physics tick that notices the landing, every press is silently dropped.

There is also a hidden extra delay. On the last airborne tick the clamp snaps `_collideRect.y` to exactly `minY` while the code is still inside the airborne branch. The landing itself is only recognised on the next tick. A press arriving in that gap is lost too, even though the runner already looks grounded.

Here is an example with the defaults the code comment works from, speed 10 and gravity 15. The jump rises for about 0.67 s and falls for about as long, so it lasts roughly 1.33 s. A press about 1.25 s after take-off comes some 0.08 s before landing. Today it is ignored and the runner walks on. A player who pressed because an obstacle is coming then hits it.

The usual fix in runners is a short input buffer. A rejected press is remembered with its time. At landing the code checks whether that press is still recent enough, and if so it jumps straight away instead of going back to walking. I add a serialized `_jumpBufferTime`, defaulting to 0.15 s, so the window can be tuned per prefab. Together with it I add the state `_hasBufferedJump` and `_bufferedJumpTime`. Under the new lines, the press at 1.25 s is stored. At landing, about 0.08 s later, 0.08 ≤ 0.15 holds and a new jump starts. A press at 1.0 s is about 0.33 s old at landing, so it is dropped and the runner walks as before.

I considered simply raising `MaxCurrentJumpsCount` to allow a second jump. That is a different feature, a double jump. It would change the game's difficulty and let a press at the apex launch the runner higher, which is not what is wanted. I also considered letting `Jump` act when the rectangle is close to the floor rather than on it. That would spread ground checks across two methods and would still lose presses made slightly earlier. The buffer keeps the landing decision where it already lives, in `FixedUpdate`.

To avoid duplicating the take-off code, I split `Jump` in two. The public-facing press handler keeps the `_active` check, and on a full jump count it stores the press instead of returning. The actual take-off moves into a new private `StartJump`, which sets `_speedY`, increments the count, plays the start animations and the click sound. It also clears any stored press, so a press can never be used twice. The sound therefore still plays only when a jump really happens, as it does now. A buffered press stays quiet until it turns into a jump at landing.

In the landing branch, the count is reset to zero first, exactly as now. Then `TryConsumeBufferedJump` decides between `StartJump` and `PlayEndJumpAnim`. It always clears the stored press, valid or not, so a stale entry cannot linger into a later jump. When it returns true, the walk animation is not set at all; `PlayStartJumpAnim` replaces the fly-down animation directly. On the next tick `_speedY` is positive, so the airborne branch takes over again.

Validity also requires `_active`. A press can only be stored while the character is active, but the game may be deactivated between the press and the landing. `FixedUpdate` keeps running while inactive, as its comment says, so the runner can still land then. For the same reason `SetActive(false)` clears the stored press, and `ResetChar` clears it as well. A reset or a restarted round then never begins with a leftover jump.

Setting `_jumpBufferTime` to zero or below turns the feature off: `BufferJump` returns without storing anything. This gives back today's behaviour exactly. I check the setting at store time rather than only at consume time. Otherwise a zero window could still fire for a press made on the same fixed time step as the landing.

On timing, I use `Time.time`. Presses arrive from the button's click callback in frame time. The check runs in `FixedUpdate`, where `Time.time` reports the fixed-step time. The two can differ by up to one fixed step, which is small against a 0.15 s window and a 1.33 s jump. Pressing again while a press is already stored overwrites its timestamp, so only the latest press counts. That is what a player hammering the button expects.

The comments need mending. The file header says landing resets the count and returns to walking, and the summary on `MaxCurrentJumpsCount` says `Jump` is ignored until landing. Both become false and are rewritten. Callers see no API change. `ResetChar`, `SetActive` and `CollideRect` keep their signatures, and the controller's use of them is unaffected. The prefab builder only sets `_collideRect`, so the new field takes its default.

A test should cover these cases. A press 0.1 s before landing jumps on the landing tick, with `_speedY` equal to `_jumpInitSpeed` and the count back at 1. A press 0.3 s before landing leads to the walk animation. A press followed by `SetActive(false)` before landing does not jump. A zero buffer time reproduces the old drop. A press made while grounded still jumps immediately and plays the sound once.

@@ -3,8 +3,9 @@
  * gravity, drawn through a Spine skeleton whose animations follow the jump phases. The jump button
  * calls Jump, which sets an upward speed, counts the jump and plays the take-off animations.
  * FixedUpdate pulls the rectangle back down and queues the fall animation on the way down. On
- * landing it resets the jump count and returns to walking. The transform is drawn offset from the
- * rectangle by _collideShift.
+ * landing it resets the jump count and returns to walking, unless the jump button was pressed
+ * within _jumpBufferTime before landing, in which case it jumps again right away. The transform is
+ * drawn offset from the rectangle by _collideShift.
  */
 using Branovia.BitcoinDealer.Library.Common;
 using Spine.Unity;
@@ -23,12 +24,18 @@
         private const string WalkAnimName = "walk";
     
         /// <summary>
-        /// Only one jump can be in progress; Jump is ignored until landing resets the count.
+        /// Only one jump can be in progress; a press during a jump is remembered for a short time
+        /// and performed on landing instead of being dropped.
         /// </summary>
         private const int MaxCurrentJumpsCount = 1;
     
         [SerializeField] private float _jumpInitSpeed = 10f;
         [SerializeField] private float _gravity = 15f;
+        /// <summary>
+        /// How long, in seconds, a press made while airborne stays valid for a jump on landing.
+        /// Zero or less turns buffering off.
+        /// </summary>
+        [SerializeField] private float _jumpBufferTime = 0.15f;
         [SerializeField] private Rect _collideRect;
         [SerializeField] private Vector2 _collideShift = new Vector2(0.9f, 0.4f);
         [SerializeField] private Button _jumpButton;
@@ -40,6 +47,9 @@
     
         private int _currentJumpsCount = 0;
         private float _speedY;
+    
+        private bool _hasBufferedJump;
+        private float _bufferedJumpTime;
     
         private bool _active;
     
@@ -74,19 +84,47 @@
             } else {
                 if (_currentJumpsCount > 0) {
                     _currentJumpsCount = 0;
-                    PlayEndJumpAnim();
+                    if (TryConsumeBufferedJump()) {
+                        StartJump();
+                    } else {
+                        PlayEndJumpAnim();
+                    }
                 }
             }
         }
     
         private void Jump() {
             if (!_active) return;
-            if (_currentJumpsCount >= MaxCurrentJumpsCount) return;
+            if (_currentJumpsCount >= MaxCurrentJumpsCount) {
+                BufferJump();
+                return;
+            }
         
+            StartJump();
+        }
+
+        private void StartJump() {
+            ClearBufferedJump();
             _speedY = _jumpInitSpeed;
             _currentJumpsCount++;
             PlayStartJumpAnim();
             StaticContainer.SoundPlayer.PlaySound("07_click");
+        }
+
+        private void BufferJump() {
+            if (_jumpBufferTime <= 0) return;
+            _hasBufferedJump = true;
+            _bufferedJumpTime = Time.time;
+        }
+
+        private bool TryConsumeBufferedJump() {
+            bool valid = _active && _hasBufferedJump && Time.time - _bufferedJumpTime <= _jumpBufferTime;
+            ClearBufferedJump();
+            return valid;
+        }
+
+        private void ClearBufferedJump() {
+            _hasBufferedJump = false;
         }
 
         private void PlayStartJumpAnim() {
@@ -102,6 +140,7 @@
         public void ResetChar() {
             _speedY = 0;
             _currentJumpsCount = 0;
+            ClearBufferedJump();
             _collideRect.y = _floorY + _collideShift.y;
             SetPositionByRect();
             _anim.AnimationState.SetAnimation(0, WalkAnimName, true );
@@ -113,6 +152,8 @@
     
         public void SetActive(bool active) {
             _active = active;
+            // A stopped game must not carry a pending press into the next landing.
+            if (!active) ClearBufferedJump();
             // A time scale of 0 freezes the skeleton while the game is stopped.
             _anim.timeScale = active ? _animTimeScale : 0;
         }
